The destination view model repeats the same plumbing over and over. Each of its five bindable properties spells out the fully qualified thread-safe get or set call, and each getter adds its own cast. Both constructors also repeat the same two setup calls in the same order. This makes the class longer than its behaviour needs, and it makes a slip easy: a wrong property field or a wrong cast in one wrapper, or a constructor whose setup order drifts from the other. I want the repetition gone. Every property, command and constructor must behave exactly as it does today.

The view model exposes five dependency properties through ordinary CLR wrappers: Path, IsPathValid, IsPathInvalid, ChangeCommand and ResetCommand. Every wrapper has the same shape. The getter is a cast around System.Windows.Extensions.GetValueThreadSafe(this, SomeProperty). The setter is System.Windows.Extensions.SetValueThreadSafe(this, SomeProperty, value). That gives ten near-identical lines. The only things that vary are the property field and, in getters, the target type of the cast.

The two constructors have the same problem on a smaller scale. The parameterless one, when not in design mode, calls InitializePath and then InitializeCommands. The Wizard one calls the same two methods in the same order with no guard. The order matters. InitializePath may assign Path, which fires OnPathChanged and sets IsPathValid before the commands exist. InitializeCommands then wires NextAction to UpdateBundleVariable. Anyone who adds a third setup step later has to remember to put it in both places, in the right position.

Nothing here is broken today. Each wrapper pairs its own field, and each cast matches the type given at registration: string for Path, bool for the two validity flags, ICommand for the commands. The weakness is the way the code is written. Copying a wrapper to add a new property invites a mismatched field name or a stale cast, and nothing in the class catches it until that property is read at runtime. The fully qualified call is also long enough that each of those lines is noisy to read.

For the wrappers I plan two small private generic helpers, GetThreadSafe<T> and SetThreadSafe<T>. They take the DependencyProperty, and the setter also takes the value. Inside they make exactly the call the wrappers make now, still fully qualified as System.Windows.Extensions. The getter applies the cast to T once. Each wrapper then shrinks to one short line per accessor that names its field and, for the getter, its type argument. I leave the property names, their types and their public surface alone. Nothing outside the class needs to notice.

I pick these names carefully. The view model registers dependency properties, so its base is probably a DependencyObject. That type already has instance methods GetValue(DependencyProperty) and SetValue(DependencyProperty, object). A private SetValue with the same signature would hide the inherited one, which gives a compiler warning and, worse, silently changes what any unqualified SetValue inside this class means. A generic GetValue<T> would compile as an overload but would read confusingly next to the inherited one. Names that say "thread-safe" avoid both problems and say what the helpers are for.

I keep the fully qualified call inside the helpers and do not switch to extension-method syntax such as this.GetValueThreadSafe(...). The file consistently writes the static form with the namespace spelled out. That is probably deliberate, either to avoid an ambiguity with another type named Extensions or because the method may not be declared as an extension at all. Without checking that declaration, the conservative choice is to keep the exact call the file already makes, once, in the helper.

The helpers are private, not protected. Subclasses can override the protected virtual hooks, but none of them needs a shortcut to the accessor, and adding protected members would widen the surface. Moving the helpers into BaseViewModel, so sibling view models could share them, is tempting. But it reaches into another file, and that file probably has its own conventions I would have to check first. This change stays inside the destination view model.

For the constructors I add a private Initialize method that calls InitializePath and then InitializeCommands, in that order. The parameterless constructor keeps its IsInDesignMode guard and calls Initialize inside it. The Wizard constructor calls Initialize without a guard, as it does today. The doc comment saying that design mode skips setup but the Wizard constructor always runs it stays true, so I leave it. The parameterless constructor is what the view's code-behind uses when it passes new DestinationViewModel() to its base. That path must still run the whole setup outside the designer and skip it inside, and with the guard kept in place it does.

The setter helper is generic in T, not a plain object parameter. That lets call sites read as SetThreadSafe(PathProperty, value) and infer the type. It makes no difference to what reaches SetValueThreadSafe: a bool is boxed at that call exactly as it is boxed today when the wrapper passes value. The getter's (T) cast behaves the same as the explicit casts do now. A reference-typed property whose value is null, such as Path before any valid folder is assigned, comes back as null. The bool properties always hold a boxed bool, because their registered defaults are false and true, so the unboxing cast succeeds as before.

Take an example to check equivalence. On a fresh instance, setting Path to "C:\App" goes through SetThreadSafe(PathProperty, "C:\App"), which calls SetValueThreadSafe(this, PathProperty, "C:\App"). OnPathChanged fires, ValidatePath finds the path rooted and well formed, and GetExistingParent caches the nearest existing folder. IsPathValid is set to true through its own wrapper, and OnIsPathValidChanged sets IsPathInvalid to false. Reading IsPathValid then returns GetThreadSafe<bool>(IsPathValidProperty), which is true, just as (bool)GetValueThreadSafe(...) returns true today.

A second example. Setting Path to "Apps\App" makes ValidatePath return false, because IsPathRooted fails. ExistingParent keeps whatever it held, and IsPathValid becomes false, so IsPathInvalid becomes true. Reading Path returns the string "Apps\App" through the generic getter, identical to the cast getter. The values and the callback sequence are the same in both versions, because every accessor still ends in the same single call.

Construction order is the edge case I watch most. Under the Wizard constructor, InitializePath runs before InitializeCommands. So when Bundle.InstallFolder is valid, OnPathChanged runs while ChangeCommand and ResetCommand are still null, and only afterwards do the commands and NextAction get assigned. Putting both calls inside Initialize, in that order, keeps this exactly. Swapping them would not obviously break anything today, but it would still change behaviour, so I do not. The static InitialInstallFolder is still fixed by the first InitializePath that finds a non-null value, because InitializePath itself is untouched.

Nothing else in the class needs to change. OnPathChanged, ValidatePath, GetExistingParent and the button handlers already go through the wrapper properties or their own parameters, never through the raw accessor. The helpers are only used by the five wrappers. The comments near the wrappers do not describe the accessor call, so none of them becomes false.

A test should pin down the observable contract, not the plumbing. With the Wizard constructor, ChangeCommand and ResetCommand must be non-null after construction, and NextAction must write Path into Bundle.InstallFolder. Setting Path to a rooted path must make IsPathValid true and IsPathInvalid false, and a relative path must flip both. In design mode, the parameterless constructor must leave the commands null and Path at its default. If those pass before and after, the refactor has kept behaviour intact.

@@ -62,34 +62,42 @@
         {
             if (!IsInDesignMode)
             {
-                InitializePath();
-                InitializeCommands();
+                Initialize();
             }
         }
 
         public DestinationViewModel(Wizard wizard)
             : base(wizard)
         {
+            Initialize();
+        }
+
+        /// <summary>
+        /// Setup shared by both constructors. The path is initialized before the commands, so
+        /// any change callback from the initial Path runs before NextAction is wired.
+        /// </summary>
+        private void Initialize()
+        {
             InitializePath();
             InitializeCommands();
         }
 
         public string Path
         {
-            get { return (string)System.Windows.Extensions.GetValueThreadSafe(this, PathProperty); }
-            set { System.Windows.Extensions.SetValueThreadSafe(this, PathProperty, value); }
+            get { return GetThreadSafe<string>(PathProperty); }
+            set { SetThreadSafe(PathProperty, value); }
         }
 
         public bool IsPathValid
         {
-            get { return (bool)System.Windows.Extensions.GetValueThreadSafe(this, IsPathValidProperty); }
-            set { System.Windows.Extensions.SetValueThreadSafe(this, IsPathValidProperty, value); }
+            get { return GetThreadSafe<bool>(IsPathValidProperty); }
+            set { SetThreadSafe(IsPathValidProperty, value); }
         }
 
         public bool IsPathInvalid
         {
-            get { return (bool)System.Windows.Extensions.GetValueThreadSafe(this, IsPathInvalidProperty); }
-            set { System.Windows.Extensions.SetValueThreadSafe(this, IsPathInvalidProperty, value); }
+            get { return GetThreadSafe<bool>(IsPathInvalidProperty); }
+            set { SetThreadSafe(IsPathInvalidProperty, value); }
         }
 
         /// <summary>
@@ -225,14 +233,32 @@
 
         public ICommand ChangeCommand
         {
-            get { return (ICommand)System.Windows.Extensions.GetValueThreadSafe(this, ChangeCommandProperty); }
-            set { System.Windows.Extensions.SetValueThreadSafe(this, ChangeCommandProperty, value); }
+            get { return GetThreadSafe<ICommand>(ChangeCommandProperty); }
+            set { SetThreadSafe(ChangeCommandProperty, value); }
         }
 
         public ICommand ResetCommand
         {
-            get { return (ICommand)System.Windows.Extensions.GetValueThreadSafe(this, ResetCommandProperty); }
-            set { System.Windows.Extensions.SetValueThreadSafe(this, ResetCommandProperty, value); }
+            get { return GetThreadSafe<ICommand>(ResetCommandProperty); }
+            set { SetThreadSafe(ResetCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Reads a dependency property of this view model through the thread-safe accessor and
+        /// casts it to the type the property was registered with.
+        /// </summary>
+        private T GetThreadSafe<T>(DependencyProperty property)
+        {
+            return (T)System.Windows.Extensions.GetValueThreadSafe(this, property);
+        }
+
+        /// <summary>
+        /// Writes a dependency property of this view model through the thread-safe accessor, so
+        /// the property's change callback runs as for any other write through that accessor.
+        /// </summary>
+        private void SetThreadSafe<T>(DependencyProperty property, T value)
+        {
+            System.Windows.Extensions.SetValueThreadSafe(this, property, value);
         }
     }
 }
